A failed folder synchronization carries no attempt information, unlike a failed message. A message record can report "N of M backup attempts left" or say it won't be processed anymore. A folder record only shows the error, so a folder that will be retried next cycle looks the same as one that has been given up on.

Folder records should be able to carry a failure count and an attempt limit, and should report the remaining attempts the same way messages do. Both kinds of record should also let callers ask how many attempts are left and whether the limit is reached, instead of re-deriving it from the raw counters. The wording in existing message descriptions must not change, and folders recorded without a limit must read exactly as they do today.

Today the two failed-item records are lopsided. FailedMessage has FailureCount and MaxFailureCount data members. Its DetailedDescription appends an "Information:" line when MaxFailureCount is above zero. Below the limit the line reports the attempts left; at or above the limit it reports zero left and says the item won't be processed anymore. FailedSyncFolder has no counters at all. Its description ends with the error line and an optional stack trace. A folder that keeps failing therefore gives the user no hint whether the engine will try again, even though folder synchronization is retried cycle by cycle just like message backup.

The attempt wording also lives inline in the FailedMessage getter. There is a nested if/else and a format string with the phrase "backup attempts" and the two closing sentences baked in. Copying that block into FailedSyncFolder would give two near-identical pieces of logic that drift apart the first time someone adjusts one of them. So the real need is to support attempts on folders and to have a single place that decides and formats the attempts line.

I considered moving the counters into the base FailedItem. That would be the most uniform option, but the base class lives elsewhere. Changing it would also move existing FailedMessage data members into a different contract level, which risks how stored alerts deserialize. Keeping the members on the two nested classes leaves the FailedMessage contract exactly as it is. The shared part then becomes private static helpers on EngineAlertJobFailedMessages itself. Nested classes can reach private static members of their enclosing type, so nothing new becomes public just to share code.

There are three helpers. CountAttemptsLeft returns zero when there is no limit, and otherwise Math.Max(0, max − failures). This is the same arithmetic the FailedMessage getter uses now. AreAttemptsExhausted is true only when a limit is set and the failure count has reached it, which is exactly the condition of today's else branch. AppendAttemptsInformation returns early when the limit is zero or less. Otherwise it writes one of two lines. The caller passes the kind of attempt and the two closing sentences, because "processing the item" makes no sense for a folder.

The format strings have to reproduce the current message text character for character. Today's retry text is "Information: {0} of {1} backup attempts left. The program will try processing the item in the next cycle again.\r\n". The new shared form is "Information: {0} of {1} {2} attempts left. {3}\r\n", with "backup" and that sentence passed in, so it yields the same string. The final form is "Information: 0 of {0} {1} attempts left. {2}\r\n" with "backup" and "The item won't be processed anymore.", which also matches today's else line exactly. The sentences are passed as arguments, not as format strings, so an apostrophe or brace in them cannot break formatting.

For example, take a FailedMessage with failure count 2 and limit 5. It currently produces "Information: 3 of 5 backup attempts left. The program will try processing the item in the next cycle again." followed by CRLF, and it will produce the identical line afterwards. With 5 and 5 it produces "Information: 0 of 5 backup attempts left. The item won't be processed anymore." both before and after. A message built with the three-argument constructor has both counters at zero, so the helper returns early and no line appears, as today.

For folders I add FailureCount and MaxFailureCount as data members, documented the same way as on FailedMessage. Zero or less means no limit, and the line is then left out. The folder getter calls the shared helper right after the error line and before the stack trace, mirroring where the message record puts it. The folder wording is "synchronization attempts". While attempts are left it continues with "The program will try synchronizing the folder in the next cycle again." Once the limit is reached it says "The folder won't be synchronized anymore." A folder built with the new six-argument constructor, failure count 1 and limit 3, gains the line "Information: 2 of 3 synchronization attempts left. The program will try synchronizing the folder in the next cycle again.". The same folder built with the existing four-argument constructor gets no such line, exactly as now.

The existing four-argument FailedSyncFolder constructor now explicitly zeroes both counters, the same as the three-argument FailedMessage constructor does. A new overload chains to it and then sets the two counts. This keeps every current construction call compiling and producing the same description, and gives the engine a way to supply the counts.

On the serialization side, adding optional data members to FailedSyncFolder is additive. Alerts stored before this change simply lack those elements and deserialize with both counters at zero. The description logic treats that as "no limit", so old folder records read exactly as before. The FailedMessage contract is untouched. The explicit contract names on both nested classes stay, so the known-type registrations on the alert base keep resolving.

Callers also get two read-only properties on each record. AttemptsLeft is a nullable int that is null when no limit applies, and otherwise the clamped remaining count. AttemptsExhausted is true once the limit is reached and always false without a limit. They are not data members, so they do not touch the stored format. They let code deciding whether an item is final, for instance when grouping or filtering failures, use the same rule the description uses.

Several edge cases fall out of the shared rule. A negative limit behaves like zero: no line, AttemptsLeft null, AttemptsExhausted false. A failure count above the limit, such as 7 with a limit of 5, lands in the exhausted branch and prints "0 of 5". A negative failure count is below any positive limit, so it takes the retry branch. There it still prints the max-minus-failures value the current message code would print. I am deliberately not changing that, because the task is to keep message output stable, not to reinterpret odd counters.

Comments need care too. The header comment of the file says each record builds its description from its own fields and the base's fields; I extend it to say that both can carry attempt information formatted by one routine. The comment above the FailedSyncFolder description lists the lines it writes, and it becomes false once the attempts line exists, so I rewrite it. The comment block above the branches stays in the FailedMessage getter, while the worked example of 1 and 3 giving "2 of 3" moves with the logic into the helper.

Tests should pin down several things. The FailedMessage text for (2, 5) and (5, 5) must be unchanged, and that existing cases already cover it. A FailedSyncFolder with (1, 3) must show the synchronization retry line, one with (3, 3) must show the final line, and one from the four-argument constructor must show neither. The attempts line must sit between the error line and the stack trace. AttemptsLeft and AttemptsExhausted need checks at zero limit, below the limit, at the limit and above it. A serialization round trip of a FailedSyncFolder should confirm the counters survive.

None of this touches the alert ID, the short description, or the Settings class. The alert aggregation that concatenates item descriptions probably just picks up the extra folder line with no further change.

@@ -5,7 +5,10 @@
  * remove it in a collection. The nested Settings class holds whether the alert is active, whether
  * it is emailed, and a message count. FailedSyncFolder and FailedMessage extend the base
  * FailedItem. Each builds a multi-line detailed description from its own fields and from the
- * base's CreationTime, ErrorMessage and Stacktrace.
+ * base's CreationTime, ErrorMessage and Stacktrace. Both records can carry a failure count and an
+ * attempt limit; when a limit is set, the description tells how many attempts are left or that the
+ * item will not be tried again. One shared routine writes that line, so the two records stay
+ * consistent.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,71 @@
             return string.Format("JobFailedMessages:{0}", job.ID);
         }
 
+        #region Attempts
+
+        /// <summary>
+        /// Computes how many processing attempts remain for a failed item.
+        /// </summary>
+        /// <param name="iFailureCount">How many times the item has failed so far.</param>
+        /// <param name="iMaxFailureCount">The attempt limit; zero or less means no limit.</param>
+        /// <returns>
+        /// Zero when no limit applies; otherwise the limit minus the failures. Math.Max keeps the
+        /// count from going below zero.
+        /// </returns>
+        private static int CountAttemptsLeft(int iFailureCount, int iMaxFailureCount)
+        {
+            if (iMaxFailureCount <= 0)
+                return 0;
+
+            return Math.Max(0, iMaxFailureCount - iFailureCount);
+        }
+
+        /// <summary>
+        /// Tells whether a failed item has used up all of its attempts.
+        /// </summary>
+        /// <param name="iFailureCount">How many times the item has failed so far.</param>
+        /// <param name="iMaxFailureCount">The attempt limit; zero or less means no limit.</param>
+        /// <returns>
+        /// False when no limit applies; otherwise true once the failure count reaches the limit.
+        /// </returns>
+        private static bool AreAttemptsExhausted(int iFailureCount, int iMaxFailureCount)
+        {
+            return iMaxFailureCount > 0 && iFailureCount >= iMaxFailureCount;
+        }
+
+        /// <summary>
+        /// Appends the "Information" line about remaining attempts to a detailed description.
+        /// Nothing is appended when no limit applies. Below the limit the line reports the attempts
+        /// left followed by <paramref name="strRetryText"/>; at or above the limit it reports zero
+        /// left followed by <paramref name="strFinalText"/>.
+        /// </summary>
+        /// <param name="builder">The builder of the detailed description.</param>
+        /// <param name="iFailureCount">How many times the item has failed so far.</param>
+        /// <param name="iMaxFailureCount">The attempt limit; zero or less means no limit.</param>
+        /// <param name="strAttemptKind">The kind of attempt, such as "backup".</param>
+        /// <param name="strRetryText">The sentence used while attempts are left.</param>
+        /// <param name="strFinalText">The sentence used once no attempts are left.</param>
+        private static void AppendAttemptsInformation(StringBuilder builder, int iFailureCount, int iMaxFailureCount,
+            string strAttemptKind, string strRetryText, string strFinalText)
+        {
+            if (iMaxFailureCount <= 0)
+                return;
+
+            if (!AreAttemptsExhausted(iFailureCount, iMaxFailureCount))
+            {
+                // For example, failure count 1 and limit 3 give "2 of 3 backup attempts left".
+                builder.AppendFormat("Information: {0} of {1} {2} attempts left. {3}\r\n",
+                    CountAttemptsLeft(iFailureCount, iMaxFailureCount), iMaxFailureCount, strAttemptKind, strRetryText);
+            }
+            else
+            {
+                builder.AppendFormat("Information: 0 of {0} {1} attempts left. {2}\r\n",
+                    iMaxFailureCount, strAttemptKind, strFinalText);
+            }
+        }
+
+        #endregion Attempts
+
         #region Settings
 
         /// <summary>
@@ -148,6 +216,50 @@
                 set;
             }
 
+            /// <summary>
+            /// How many times the synchronization of the folder has failed so far.
+            /// </summary>
+            [DataMember]
+            public int FailureCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The synchronization attempt limit. A value of zero or less means no limit applies,
+            /// and the detailed description then leaves out the attempts line.
+            /// </summary>
+            [DataMember]
+            public int MaxFailureCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets the number of synchronization attempts left, or null when no limit applies.
+            /// </summary>
+            public int? AttemptsLeft
+            {
+                get
+                {
+                    if (this.MaxFailureCount <= 0)
+                        return null;
+
+                    return CountAttemptsLeft(this.FailureCount, this.MaxFailureCount);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the limit is reached, so the folder won't be synchronized anymore.
+            /// Always false when no limit applies.
+            /// </summary>
+            public bool AttemptsExhausted
+            {
+                get { return AreAttemptsExhausted(this.FailureCount, this.MaxFailureCount); }
+            }
+
 
             /// <summary>
             ///     Gets the detailed description of the failed item.
@@ -156,8 +268,8 @@
             public override string DetailedDescription
             {
                 // Builds one line per fact, each ending in CRLF: a heading, the time, the mailbox,
-                // the folder, an optional description and the error. A stack trace follows only
-                // when one is present.
+                // the folder, an optional description and the error. An attempts line follows only
+                // when an attempt limit is set, and a stack trace only when one is present.
                 get {
                     var builder = new StringBuilder();
 
@@ -173,6 +285,10 @@
 
                     builder.AppendFormat("Error: {0}\r\n", this.ErrorMessage);
 
+                    AppendAttemptsInformation(builder, this.FailureCount, this.MaxFailureCount, "synchronization",
+                        "The program will try synchronizing the folder in the next cycle again.",
+                        "The folder won't be synchronized anymore.");
+
                     if(!string.IsNullOrEmpty(this.Stacktrace))
                         builder.AppendFormat("Stacktrace:\r\n{0}\r\n", this.Stacktrace);
 
@@ -201,6 +317,27 @@
                 this.FolderPath = strFolderPath;
                 this.AdditionalInfo = strAdditionalInfo;
                 this.ErrorMessage = strErrorMessage;
+
+                // Both counters start at zero, so a folder built with this constructor shows no
+                // attempts line.
+                this.FailureCount = 0;
+                this.MaxFailureCount = 0;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FailedSyncFolder"/> class with attempt information.
+            /// </summary>
+            /// <param name="strMailboxName">Name of the mailbox.</param>
+            /// <param name="strFolderPath">The folder path.</param>
+            /// <param name="strAdditionalInfo">Some additional information to user.</param>
+            /// <param name="strErrorMessage">An error message.</param>
+            /// <param name="iFailureCount">How many times the synchronization has failed so far.</param>
+            /// <param name="iMaxFailureCount">The attempt limit; zero or less means no limit.</param>
+            public FailedSyncFolder(string strMailboxName, string strFolderPath, string strAdditionalInfo, string strErrorMessage, int iFailureCount, int iMaxFailureCount)
+                : this(strMailboxName, strFolderPath, strAdditionalInfo, strErrorMessage)
+            {
+                this.FailureCount = iFailureCount;
+                this.MaxFailureCount = iMaxFailureCount;
             }
 
             #endregion Constructors
@@ -248,6 +385,30 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Gets the number of backup attempts left, or null when no limit applies.
+            /// </summary>
+            public int? AttemptsLeft
+            {
+                get
+                {
+                    if (this.MaxFailureCount <= 0)
+                        return null;
+
+                    return CountAttemptsLeft(this.FailureCount, this.MaxFailureCount);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the limit is reached, so the item won't be processed anymore.
+            /// Always false when no limit applies.
+            /// </summary>
+            public bool AttemptsExhausted
+            {
+                get { return AreAttemptsExhausted(this.FailureCount, this.MaxFailureCount); }
+            }
+
             /// <summary>
             /// Gets the detailed description of the failed item.
             /// </summary>
@@ -267,20 +428,9 @@
                     // Adds the retry line only when a limit is set. Below the limit it reports the
                     // attempts left; at or above the limit it reports zero left and says the item
                     // will not be retried.
-                    if (this.MaxFailureCount > 0)
-                    {
-                        if (this.FailureCount < this.MaxFailureCount)
-                        {
-                            // For example, FailureCount 1 and MaxFailureCount 3 give "2 of 3
-                            // backup attempts left". Math.Max keeps the shown count from going
-                            // below zero.
-                            builder.AppendFormat("Information: {0} of {1} backup attempts left. The program will try processing the item in the next cycle again.\r\n", Math.Max( 0, this.MaxFailureCount - this.FailureCount), this.MaxFailureCount);
-                        }
-                        else
-                        {
-                            builder.AppendFormat("Information: 0 of {0} backup attempts left. The item won't be processed anymore.\r\n" ,this.MaxFailureCount);
-                        }
-                    }
+                    AppendAttemptsInformation(builder, this.FailureCount, this.MaxFailureCount, "backup",
+                        "The program will try processing the item in the next cycle again.",
+                        "The item won't be processed anymore.");
                     
                     if(!String.IsNullOrEmpty(this.Stacktrace))
                         builder.AppendFormat("Stacktrace:\r\n{0}\r\n", this.Stacktrace);
